DrawManyMeshes keeps the same facts in two places. Every queued draw carries its own material although draws are already grouped by material, and queued and baked draws live in differently shaped collections, so Update has to work out which state the component is in. Anyone changing how things are drawn must follow both paths. Please simplify this so that a material is recorded once for its group and drawing follows a single path before and after Bake. What is drawn, its order, the baked chunk sizes, the public members and the failures after Bake must all stay the same.

The awkwardness starts in AddMesh. It looks the material up in materialDrawOpsMap, finds or creates that material's list, and then appends a DrawOp that holds the material again. The comment there explains why: the draw lists should need no map lookup. That works, but a fact that belongs to the whole group is repeated on every member, and nothing in the types says that all ops in one list share a material.

Bake then loses the grouping. It walks the map, combines each list in chunks, and pours all results into one flat bakedDrawOps list. Because the list is flat, each baked op needs its own material, so BakeOpsWithSameMaterial takes a material parameter only to copy it into the returned op. The method's name has to promise something that its parameters do not enforce.

Update pays for the mismatch. Before Bake it must iterate a dictionary of lists, and afterwards one list, so it tests bakedDrawOps for null and returns early. The component's state is spread over two fields, one of which is null before Bake and the other null after it. A reader has to combine both facts to know what is drawn in a given frame.

I want one shape for both states: a batch that has a material and the ops drawn with it. DrawOp shrinks to a mesh and a matrix, and the new DrawBatch class holds the Material once. The field batches is always the list that Update draws. Before Bake it holds the queued batches, and after Bake it holds batches with the same materials but combined meshes.

AddMesh still needs a fast way from a material to its group, so a dictionary remains as queuedBatches. It points at the same DrawBatch objects that sit in batches, which makes it an index and not a second copy. When a material is first seen, the new batch goes into both. After that, appending to the batch through the index is immediately visible to the drawing loop.

The code suggests a smaller step: keep the dictionary, make the baked result a dictionary too, and let Update pick one of them. That removes the repeated material but keeps the choice of state in the drawing path. Another option is to treat the dictionary's values and the baked list as one enumerable. A foreach through that interface boxes the enumerator, and doing that each frame would create garbage that the present loops avoid. An indexed loop over a list has neither problem.

Dropping the dictionary altogether and searching the list for a material is simpler still, but it makes each AddMesh call slower as the number of materials grows. It also changes what happens for a null material, which the dictionary rejects with an exception today. Keeping TryGetValue as the first step in AddMesh keeps that rejection, and it happens before anything is stored.

Draw order deserves a check. Suppose mesh A is added with a stone material, B with a wood material, then C with stone. Today the map holds stone with A and C, and wood with B, and Update draws A, C, B, given that the dictionary enumerates keys as they were inserted. With batches, stone is the first entry and wood the second, so the loop again draws A, C, B. The list makes that order explicit.

For Bake, take 4500 ops in stone and 300 in wood with EntriesPerBake at its default of 2000. Today bakedDrawOps ends up with four ops covering 2000, 2000, 500 and 300 entries, the first three carrying stone and the last carrying wood. In the new form batches has two entries: stone with three combined ops and wood with one. The sizes and the sequence of the four draws are identical, and each material is recorded once.

The chunk loop itself does not change its arithmetic. It still takes the smaller of EntriesPerBake and what remains, and still advances start by EntriesPerBake. I move it into BakeBatch, which turns one queued batch into one baked batch, so Bake reads as a plain loop over materials. The combining method becomes CombineOps and loses its material parameter, because its result no longer needs one. The baked op keeps the identity matrix.

The behaviour after Bake needs care, because a unified list could quietly make things legal that fail now. Today materialDrawOpsMap becomes null, so a later AddMesh throws a NullReferenceException. A second Bake assigns a fresh empty list first and then throws on the null map, which leaves nothing to draw. I keep both outcomes by setting queuedBatches to null at the end, and by replacing batches before iterating the index.

It is tempting to let a later AddMesh append to the baked batches now that the structure allows it. That would be a new feature with questions of its own, such as whether a second Bake should combine already combined meshes. I leave it out. The comment that says clearing the queue makes Update switch lists stops being true, though, so it has to say instead that dropping the index is what prevents further queuing.

Callers should notice nothing. ZoneSpawner adds the component to a child object called Statics, and that still works with no extra setup, because both collections are initialised with the component. Update with nothing queued loops over an empty list. The signatures of AddMesh and Bake are the same, and the types involved are private. DrawBatch is marked serializable like DrawOp, so the baked data is held in the same kind of list of serializable entries as before.

A test should pin down the visible results and not the new types. It could queue several meshes across two materials, bake with a small EntriesPerBake such as 2, and check that the number of combined meshes and the material of each draw match: five ops in one material give chunks of 2, 2 and 1. It should also check that AddMesh after Bake still throws. Graphics.DrawMesh is hard to observe directly, so the drawing part probably needs a play mode check by eye or a rendered comparison.

@@ -18,14 +18,22 @@
 
     public LayerMask Layer;
 
-    private Dictionary<Material, List<DrawOp>> materialDrawOpsMap = new Dictionary<Material, List<DrawOp>>();
+    /// <summary>
+    /// Index into the queued batches, used by AddMesh to find a material's batch; null after Bake.
+    /// </summary>
+    private Dictionary<Material, DrawBatch> queuedBatches = new Dictionary<Material, DrawBatch>();
 
     /// <summary>
     /// Upper limit on how many queued draws one baked mesh combines.
     /// </summary>
     public int EntriesPerBake = 2000;
 
-    private List<DrawOp> bakedDrawOps;
+    /// <summary>
+    /// Everything Update draws, one batch per material in the order the materials were first added.
+    /// Bake replaces the queued batches with baked ones.
+    /// </summary>
+    private List<DrawBatch> batches = new List<DrawBatch>();
+
     /// <summary>
     /// Reused between chunks when the next chunk has the same length.
     /// </summary>
@@ -67,15 +75,16 @@
 
     public void AddMesh(Mesh mesh, Material material, Matrix4x4 matrix)
     {
-        List<DrawOp> drawOps = null;
-        if (!materialDrawOpsMap.TryGetValue(material, out drawOps))
+        DrawBatch batch = null;
+        if (!queuedBatches.TryGetValue(material, out batch))
         {
-            drawOps = new List<DrawOp>();
-            materialDrawOpsMap[material] = drawOps;
+            // The same batch object goes into both, so ops added through the index are drawn.
+            batch = new DrawBatch { Material = material };
+            queuedBatches[material] = batch;
+            batches.Add(batch);
         }
 
-        // The material is kept in the op as well as the key, so draw lists need no map lookup.
-        drawOps.Add(new DrawOp { Mesh = mesh, Material = material, Matrix = matrix });
+        batch.DrawOps.Add(new DrawOp { Mesh = mesh, Matrix = matrix });
     }
 
     public void AddMesh(Mesh mesh, Material material, Vector3 position, Vector3 rotation, Vector3 scale)
@@ -85,28 +94,37 @@
 
     public void Bake()
     {
-        bakedDrawOps = new List<DrawOp>();
+        batches = new List<DrawBatch>();
 
-        foreach (KeyValuePair<Material, List<DrawOp>> kvp in materialDrawOpsMap)
+        foreach (KeyValuePair<Material, DrawBatch> kvp in queuedBatches)
         {
-            var drawOps = kvp.Value;
-            int start = 0;
-            while (start < drawOps.Count)
-            {
-                // The last chunk takes what remains: 4500 ops with EntriesPerBake 2000 give chunks
-                // of 2000, 2000 and 500.
-                int count = Mathf.Min(EntriesPerBake, drawOps.Count - start);
-                bakedDrawOps.Add(BakeOpsWithSameMaterial(drawOps, start, count, kvp.Key));
-
-                start += EntriesPerBake;
-            }
+            batches.Add(BakeBatch(kvp.Value));
         }
 
-        // Clearing the queue makes Update switch permanently to the baked list.
-        materialDrawOpsMap = null;
+        // Without the index nothing more can be queued, so only the baked batches are drawn from
+        // here on.
+        queuedBatches = null;
     }
 
-    DrawOp BakeOpsWithSameMaterial(List<DrawOp> drawOps, int start, int count, Material material)
+    DrawBatch BakeBatch(DrawBatch queued)
+    {
+        var baked = new DrawBatch { Material = queued.Material };
+        var drawOps = queued.DrawOps;
+        int start = 0;
+        while (start < drawOps.Count)
+        {
+            // The last chunk takes what remains: 4500 ops with EntriesPerBake 2000 give chunks
+            // of 2000, 2000 and 500.
+            int count = Mathf.Min(EntriesPerBake, drawOps.Count - start);
+            baked.DrawOps.Add(CombineOps(drawOps, start, count));
+
+            start += EntriesPerBake;
+        }
+
+        return baked;
+    }
+
+    DrawOp CombineOps(List<DrawOp> drawOps, int start, int count)
     {
         if (combine == null || combine.Length != count)
         {
@@ -126,7 +144,6 @@
 
         return new DrawOp
         {
-            Material = material,
             Matrix = Matrix4x4.identity,
             Mesh = mesh
         };
@@ -137,34 +154,38 @@
     /// </summary>
     void Update()
     {
-        if (bakedDrawOps != null)
+        for (int i = 0, n = batches.Count; i < n; ++i)
         {
-            DrawList(bakedDrawOps);
-            return;
-        }
-
-        foreach (KeyValuePair<Material, List<DrawOp>> kvp in materialDrawOpsMap)
-        {
-            DrawList(kvp.Value);
+            Draw(batches[i]);
         }
     }
 
-    void DrawList(List<DrawOp> drawOps)
+    void Draw(DrawBatch batch)
     {
+        var drawOps = batch.DrawOps;
         for (int i = 0, n = drawOps.Count; i < n; ++i)
         {
             var e = drawOps[i];
             // Pre-multiplying by localToWorldMatrix makes every op relative to this object, so
             // moving it moves all drawn meshes.
-            Graphics.DrawMesh(e.Mesh, transform.localToWorldMatrix * e.Matrix, e.Material, Layer);
+            Graphics.DrawMesh(e.Mesh, transform.localToWorldMatrix * e.Matrix, batch.Material, Layer);
         }
+    }
+
+    /// <summary>
+    /// Draws that share one material, either queued one by one or already baked.
+    /// </summary>
+    [System.Serializable]
+    class DrawBatch
+    {
+        public Material Material;
+        public List<DrawOp> DrawOps = new List<DrawOp>();
     }
 
     [System.Serializable]
     struct DrawOp
     {
         public Mesh Mesh;
-        public Material Material;
         public Matrix4x4 Matrix;
     }
 }
